The artifact report lists every receive and send port tied to a map, schema or pipeline, with a binding type for each, but never says which orchestration the port is bound to. Someone judging the impact of a change has to look that up elsewhere. Each port entry should name its orchestration and the logical port used, when there is one. The statistics at the top should list the orchestrations involved in that report, with how many listed ports name each. Ports without an orchestration, and the complexity and cost figures, should read exactly as they do today.

Each port entry opens with the port name and goes straight on to "Binding type: ", printed from Orchestration_LogicalPortBindingType. That value describes a relationship with an orchestration, yet the orchestration itself is never named beside it. A reader learns how a port is bound but not what it is bound to, which is the more useful half when the question is what breaks if this map or schema changes.

The port objects already have Orchestration_OrchestrationName and Orchestration_LogicalPortName next to the binding type, and they are probably filled from the same query row. So this is a gap in rendering, and I see no need to touch the SQL. It probably also matters for repeated entries: if one physical port serves two orchestrations, the query likely returns a row for each, and the two blocks look nearly the same in the report today.

I put the new rows between the port name and the binding type, so the binding type is read right after the thing it refers to. Receive and send entries need the same two rows and the same counting, differing only in the icon, so one helper takes the ArtifactType and the two strings. Writing it out in both loops would follow the surrounding style, but the counting rule would then live in two places and could drift.

Take a receive port RcvOrders whose orchestration is Ns.OrderProcess and whose logical port is PortIn. Under the present lines its entry gives "Receive port name: " with RcvOrders and then "Binding type: ". Under the new lines, "Orchestration: " with Ns.OrderProcess and "Logical port: " with PortIn come between those two. If a send port in the same report also names Ns.OrderProcess, the statistics gain "Orchestrations interested: Ns.OrderProcess (ports listed: 2)", with the name in bold.

Now take a port whose orchestration name is empty, as a purely messaging port would have. The helper returns at once, so its entry goes from the port name to the binding type exactly as now, and it adds nothing to the summary. If the orchestration is known but the logical port name is empty, only the orchestration row appears, since an empty "Logical port: " row would tell the reader nothing.

An obvious temptation is to make the orchestration name a link to its file, as is done for other artifacts. I decide against it because the existing link helper probably adds the linked file's size and complexity to the running totals, so every report with an orchestration would show different figures. Plain bold text leaves complexity and globalCost alone, and the new helper touches neither field. A link without that side effect could be considered separately.

For the summary I need distinct names with a count, in an order that does not depend on how the database returns rows. A SortedDictionary with an ordinal comparer gives all three. The count is of port entries listed, not of distinct physical ports: a port that appears under the artifact and again under one of its children counts twice, because it is printed twice. The wording "ports listed" is meant to say that, and it agrees with what a reader would count on the page.

The collection is an instance field, because the rendering and the statistics happen in different methods. The two totals beside it carry over between reports, and copying that behaviour would be wrong here: a second report would name orchestrations that have nothing to do with its artifact. So I clear it at the start of loadArtifactMetrics. Callers create a new instance for the reports they build, so this mostly guards reuse, but a wrong name is a worse error than an inflated total. The totals keep their present behaviour.

When no port names an orchestration, I leave the summary line out instead of printing zero or "none". Empty port lists probably also result from a failed query, and the report should not turn that into a claim that nothing depends on the artifact. It also means reports with no orchestration keep their present text. The comment above the statistics says the printed figures are raw running totals, which would no longer hold for the new counts, so I narrow it to the two averages.

Tests should pin down a bound receive port and a bound send port each showing both rows, an unbound port showing neither, and a missing logical port name showing only the orchestration. The summary needs a case with two orchestrations arriving out of order, one of them named twice, to fix the sorting and the count. Two reports from the same instance should show that names from the first do not appear in the second. Finally, the complexity handed back through incomplexity should be the same with and without orchestration names on the ports.

@@ -73,6 +73,12 @@
         /// </summary>
         private long globalCost = 0;
         /// <summary>
+        /// Orchestrations named by the ports rendered in the current report, each with the number
+        /// of port entries that name it. Unlike the two totals above, it is emptied when a report
+        /// starts. Ordinal sorting keeps the printed list independent of the database row order.
+        /// </summary>
+        private SortedDictionary<string, int> orchestrationsInterested = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
         /// Produces the HTML fragments (title, header, rows, images, bold text) that this class
         /// concatenates into the report.
         /// </summary>
@@ -114,6 +120,9 @@
                 StringBuilder description = new StringBuilder();
                 StringBuilder closeTag = new StringBuilder();
                 StringBuilder statistics = new StringBuilder();
+
+                // Names from an earlier report on this instance say nothing about this artifact.
+                orchestrationsInterested.Clear();
 
                 //Build report
                 title.AppendLine(reportHandler.ReportTitle(typeNameSelected));
@@ -181,10 +190,14 @@
                 //Finalize the report
                 statistics = new StringBuilder();
                 // Statistics are built after the description, so they include everything the port
-                // rendering and link helpers added during this call. The printed figures are the
+                // rendering and link helpers added during this call. The two averages print the
                 // raw running totals and are not divided by any count.
                 statistics.AppendLine(reportHandler.ReportStatistic("Statistics: <br/> Average complexity: " + complexity.ToString()));
                 statistics.AppendLine(reportHandler.ReportStatistic("<br/> Average global cost: " + globalCost.ToString() + " Kb"));
+                // Left out when no port names an orchestration: the port lists are also empty after
+                // a failed query, so the report must not claim that there are none.
+                if (orchestrationsInterested.Count > 0)
+                    statistics.AppendLine(reportHandler.ReportStatistic("<br/> Orchestrations interested: " + DescribeOrchestrations()));
 
                 // The opening table markup is concatenated with the fragments; the string at the
                 // next line closes the last row and the table.
@@ -241,6 +254,8 @@
                     {
                         description.AppendLine(reportHandler.Reportblankline(""));
                         description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(ArtifactType.ReceivePorts, false) + "Receive port name: ", reportHandler.addBold(pr1.ReceivePort_ReceivePortName)));
+                        // Placed before the binding type, which describes this same binding.
+                        AppendOrchestrationBinding(description, ArtifactType.ReceivePorts, pr1.Orchestration_OrchestrationName, pr1.Orchestration_LogicalPortName);
                         description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(ArtifactType.ReceivePorts, false) + "Binding type: ", reportHandler.addBold(pr1.Orchestration_LogicalPortBindingType)));
                         description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(ArtifactType.ReceivePorts, false) + "Host: ", reportHandler.addBold(pr1.ReceivePort_HostName)));
                         // Document and map links are appended after the detail fragment, while the
@@ -274,6 +289,7 @@
                     {
                         description.AppendLine(reportHandler.Reportblankline(""));
                         description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(ArtifactType.SendPorts, false) + "Send port name: ", reportHandler.addBold(sr1.SendPort_SendPortName)));
+                        AppendOrchestrationBinding(description, ArtifactType.SendPorts, sr1.Orchestration_OrchestrationName, sr1.Orchestration_LogicalPortName);
                         description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(ArtifactType.SendPorts, false) + "Binding type: ", reportHandler.addBold(sr1.Orchestration_LogicalPortBindingType)));
                         // The dynamic flag is printed exactly as the text the query returned for
                         // that column.
@@ -506,6 +522,41 @@
         #region Helpers
 
         /// <summary>
+        /// Appends the orchestration and logical port a port entry is bound to, and counts the
+        /// entry for the orchestration list in the statistics. The names are plain text, not file
+        /// links, so the complexity and cost totals are not affected.
+        /// </summary>
+        private void AppendOrchestrationBinding(StringBuilder description, ArtifactType portType, string orchestrationName, string logicalPortName)
+        {
+            // A port that is not bound to an orchestration gets no extra rows and is not counted.
+            if (orchestrationName.Length == 0)
+                return;
+
+            description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(portType, false) + "Orchestration: ", reportHandler.addBold(orchestrationName)));
+            if (logicalPortName.Length > 0)
+                description.AppendLine(reportHandler.ReportDetail(reportHandler.addImageFromType(portType, false) + "Logical port: ", reportHandler.addBold(logicalPortName)));
+
+            // listed stays 0 the first time an orchestration is met.
+            int listed = 0;
+            orchestrationsInterested.TryGetValue(orchestrationName, out listed);
+            orchestrationsInterested[orchestrationName] = listed + 1;
+        }
+
+        /// <summary>
+        /// Returns the orchestrations of the current report in name order, separated by commas,
+        /// for example Ns.OrderProcess (ports listed: 2). A port printed twice counts twice.
+        /// </summary>
+        private string DescribeOrchestrations()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> entry in orchestrationsInterested)
+            {
+                entries.Add(reportHandler.addBold(entry.Key) + " (ports listed: " + entry.Value.ToString() + ")");
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Ichecked in the SQL not provide real Schema name because the root schema has a different namespace. 
         /// This checks if schema in Orchestration exists in the solution. Problems with schema root were found.
         /// </summary>
